When the invoice step of a POS order runs, nothing shows afterwards what it did. If delivery is disallowed in the order's settings, the step ends silently, exactly as it does after a successful output, and a missing setting looks the same as an explicit permission. Someone asking why a receipt has no invoice has nothing to go on. Each run should leave a diagnostic trace naming the shop and order, whether output was skipped or attempted and why, how long it took, and where a failure occurred. Printing decisions and error handling must stay as they are, even if tracing itself fails.

Run has three outcomes, and two of them look identical from outside. If Deliver is false, the if block is passed over and the method returns. If Deliver is true, or missing, PosInvoiceService.Ausgabe is called and the method returns as well. Only the third outcome, an exception, goes anywhere from this step, namely to HandleExceptionAndThrow. The cause of the gap is that the decision is made in a local bool and never reported.

The expression orderEntity.Settings?.Deliver ?? true also discards a useful fact. An order whose Settings is null and an order that explicitly allows delivery both end up as deliver == true. For diagnosis these differ, because the first may mean that the settings never arrived with the order. I therefore keep the nullable value in deliverSetting and derive deliver from it with the same ?? true, so the decision itself does not change while the trace can say which case applied.

For the output channel I use System.Diagnostics.Trace. The step holds a _logger, but here it is only an argument to Ausgabe, and whether its entries are meant for internal diagnostics such as a skipped step still has to be checked. Trace needs nothing from the constructors, so the code that builds this step, both from the queue and directly at order creation, stays valid. The price is that a trace listener must be attached in the process for the lines to be kept. I accept that for diagnostics, and the class remarks say where the lines go.

A duration is worth having because invoice output may involve a slow device, though that is only probable from here. A Stopwatch created before the try is started immediately before the Ausgabe statement and stopped after it returns. The catch block can then also use IsRunning: if the watch is running, the exception came from the output statement, which includes building the PosOrderSettingsService; if not, it came from reading the settings. The finish message says only that the output finished, since a normal return from Ausgabe does not prove that paper left a printer.

The main risk is that diagnostics change the result. A trace listener can throw, and if it did so right after Ausgabe, the surrounding catch would report an invoice that had already been output as a failed step, and a repeat could then output it twice. All messages therefore go through one private method, TraceOutput, which builds and writes the line inside its own try and ignores any exception. It reads auftrag with ?. so that a null order adds no new failure. The error line is written before HandleExceptionAndThrow, because that call rethrows, and it still receives the same three arguments.

Take shop 3 and an order whose kBestellung is 42. With Deliver set to false, the present code returns without a word; the new code also calls no Ausgabe, but writes "InvoicePrintStep: shop 3, order 42: no invoice output, delivery is disallowed by the order's settings". With Settings null, the present code calls Ausgabe; the new code does the same, first writes that the output starts because there is no delivery setting and that counts as allowed, and afterwards writes a finish line with the milliseconds. If orderEntity itself is null, the catch handles the exception as before, and the trace says that the step failed before the output started.

A test should attach a listener to Trace.Listeners, run the step with Deliver false, and expect exactly one line from this step containing the shop and the word "disallowed". A second test should use a listener that throws and check that the same run still completes without an exception. For the failure path, a null orderEntity should give an error line that mentions the phase before the output, followed by the exception that HandleExceptionAndThrow raises. Such tests must remove their listener again, because Trace.Listeners is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CYLATRO.Database;
 using CYLATRO.Database.Entities.Pos;
 using CYLATRO.Framework.Core.Tools.Logging;
@@ -22,6 +23,9 @@
 /// <summary>
 /// Wrapper für die Rechnungsausgabe.
 /// </summary>
+/// <remarks>
+/// Every run reports to the listeners of <see cref="Trace"/> whether the output was skipped, finished or failed.
+/// </remarks>
 public class InvoicePrintStep : PosStepBase
 {
     private readonly PosLogger _logger;
@@ -46,21 +50,64 @@
     /// <inheritdoc/>
     public override void Run(cylatroAuftrag auftrag, OrderEntity orderEntity)
     {
+        // Runs only during the output, so that a failure can be told apart from one before it.
+        var outputTime = new Stopwatch();
+
         try
         {
             // Like the delivery check, a missing setting counts as allowed. When delivery is
             // disallowed, no invoice is printed.
-            bool deliver = orderEntity.Settings?.Deliver ?? true;
+            bool? deliverSetting = orderEntity.Settings?.Deliver;
+            bool deliver = deliverSetting ?? true;
             if (deliver)
             {
+                string reason = deliverSetting.HasValue ? "delivery is allowed by the order's settings" : "no delivery setting, counts as allowed";
+                TraceOutput(auftrag, $"invoice output starts, {reason}");
+
                 // The order's settings are passed on to control how the invoice is output.
+                outputTime.Start();
                 PosInvoiceService.Ausgabe(new PosOrderSettingsService(orderEntity.Settings), ShopId, auftrag, _logger, Connection);
+                outputTime.Stop();
+
+                TraceOutput(auftrag, $"invoice output finished after {outputTime.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                TraceOutput(auftrag, "no invoice output, delivery is disallowed by the order's settings");
             }
         }
         catch (Exception ex)
         {
+            string phase = outputTime.IsRunning
+                ? $"invoice output failed after {outputTime.ElapsedMilliseconds} ms"
+                : "failed before the invoice output started";
+            TraceOutput(auftrag, $"{phase}: {ex.GetType().Name}: {ex.Message}", failed: true);
+
             // Print errors are handled like all step errors and rethrown.
             HandleExceptionAndThrow(ex, orderEntity, auftrag.kBestellung);
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line about this run, with shop and order, to the trace listeners.
+    /// </summary>
+    private void TraceOutput(cylatroAuftrag auftrag, string message, bool failed = false)
+    {
+        try
+        {
+            string line = $"{nameof(InvoicePrintStep)}: shop {ShopId}, order {auftrag?.kBestellung}: {message}";
+            if (failed)
+            {
+                Trace.TraceError(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing listener must not make the step fail, least of all after the invoice is already out.
+        }
+    }
 }
